When the newest old settings file is damaged, for example cut off in the middle of a write, converting it fails and the whole upgrade fails with it, even if an intact file of an earlier version lies in the same directory. Upgrading should then carry on with the next older file and return that one converted to the latest version, leaving a log entry for each file passed over. If no old file converts, the caller should still get the failure of the newest one. A file that cannot be read at all should still raise its error.

ConvertOldFile walks down from the version below LatestVersion and stops at the first file that exists. It reads that file, runs every task whose OutputVersion is above the file's version, and returns the text. Nothing stands between a throwing task and the caller, so the first existing file decides everything. If its content is something a task cannot digest, the exception leaves the method and the loop never gets to the versions below, although it is already built to visit them.

Take a LatestVersion of 4, a version 3 file that ends in the middle of an object, an intact version 2 file, and tasks with output versions 3 and 4. Today the loop finds version 3, runs the task for 4 on the broken text, and that task probably throws while parsing. The caller gets the exception and the version 2 file is never looked at. With the new lines the failure is logged and remembered, the loop moves on to version 2, the tasks for 3 and 4 run in that order, and the converted text is returned.

I want to catch around the run of tasks and the return, and nowhere wider. Reading stays outside on purpose. A read error can be temporary, for instance when another process holds the file, and the settings manager writes the converted settings back under the latest version unless the converter is read-only. Falling back after a passing lock would therefore turn older settings into the permanent ones while the good file sits next to them. A task failing on given text is different: the same text will most likely fail again next time.

The catch has to take Exception, because tasks are separate pieces of code and I cannot name one type that covers a parser error, a missing property and a bad cast. The usual worry is that this hides a bug in a task. Here it mostly does not: every task that runs for a newer file also runs for an older one, since the condition is OutputVersion greater than the file's version. A task that is broken for all input fails on each file in turn, and the method still ends in an exception.

That leads to what happens when nothing converts. Returning null would be wrong, because null means there is no old file, and a caller would probably go on with defaults. So I keep the first failure and throw it again after the loop. The first one belongs to the newest file, which is the exception the caller gets today. ExceptionDispatchInfo keeps its type and its stack trace, which a plain throw of a stored exception would reset. With only the broken version 3 file present, the caller sees the same exception as now, just after the remaining versions have been tried. If no file exists, nothing is captured and null is returned as before.

Some cases stay as they are. The names within one version are tried in the same order, so a damaged file under the first name can now give way to one of the same version under another name before the version drops. If a file is newer than every task, no task runs and its text is returned unchecked, damaged or not; judging the content without a task would need a parser here, and that belongs to whoever deserialises the text. If an older file cannot be read after a newer one failed to convert, the read error is what surfaces, and the log entry still tells about the earlier failure.

The log line uses the same Info call with three arguments that stands just above, giving path, version and message. A warning level would suit it better, but whether the logger offers one still has to be checked. The summary on the method promises the newest file without condition, so it has to describe the fallback, the exception and the meaning of null.

Tests should pin four things: a failing version 3 with a good version 2 returns the version 2 content after both tasks; two failing files raise the exception of the newer one; a single good file gives the same text as before, with older files ignored; and an empty directory still gives null. A locked newest file beside a good older one should raise the read error rather than fall back.

@@ -1,5 +1,7 @@
+using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Zenvibex.Charging.Common.Logging;
 
 namespace Zenvibex.Charging.Common.Settings
@@ -35,10 +37,16 @@
         }
 
         /// <summary>
-        /// Finds the newest file of the type older than the latest version and returns its content
-        /// converted to the latest version, or null when there is no such file. Files are looked
-        /// for under the type name and under the names the type's tasks carry.
+        /// Finds the newest file of the type older than the latest version that can be converted
+        /// and returns its content converted to the latest version, or null when there is no older
+        /// file at all. Files are looked for under the type name and under the names the type's
+        /// tasks carry.
         /// </summary>
+        /// <remarks>
+        /// A file that a task fails on is passed over in favour of the next older one. When every
+        /// file found fails, the exception of the newest is thrown. Errors while reading a file
+        /// are not passed over: they may be temporary, and the file itself may be intact.
+        /// </remarks>
         public string ConvertOldFile(string dir, string typeName)
         {
             var tasks = _configuration.ConversionTasks
@@ -47,6 +55,7 @@
                 .ToList();
             var names = new[] { typeName }.Concat(tasks.Select(t => t.SettingsType)).Distinct().ToList();
 
+            ExceptionDispatchInfo newestFailure = null;
             for (var version = LatestVersion - 1; version > 0; version--)
             {
                 foreach (var name in names)
@@ -59,14 +68,25 @@
 
                     _log.Info("Converting {0} from version {1} to {2}", path, version, LatestVersion);
                     var text = SafeFileStream.ReadAllText(path);
-                    foreach (var task in tasks.Where(t => t.OutputVersion > version))
+                    try
                     {
-                        text = task.Convert(text);
+                        foreach (var task in tasks.Where(t => t.OutputVersion > version))
+                        {
+                            text = task.Convert(text);
+                        }
+                        return text;
                     }
-                    return text;
+                    catch (Exception ex)
+                    {
+                        // Probably damaged content, an older file may still be good.
+                        _log.Info("Could not convert {0} from version {1}, looking for an older file: {2}", path, version, ex.Message);
+                        newestFailure = newestFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
                 }
             }
 
+            // Null means that there is no old file, so files that all failed must not end there.
+            newestFailure?.Throw();
             return null;
         }
     }
